The retry handler's tests only check the default settings. Every test uses a two-second delay, and the one non-default attempt count, "0", falls back to four. So nothing shows that a configured attempt limit or a configured delay actually reaches the handler. I want a test that sets both to non-default values and pins the attempt count, the waits and the final error log.

Today the helper that builds the named client takes only the attempt limit as a parameter. It always writes "00:00:02" into Atf:Retry:Delay. The existing tests then use MaxAttempts of "4", or of "0", which the second test says falls back to four. Every run therefore either uses the default of four attempts or the fallback to it, and every recorded wait is TimeSpan.FromSeconds(2). A handler that ignored the bound options and hard-coded four attempts and two seconds would pass all of these tests. That is the gap: the options are exercised only at values that equal the probable defaults.

I want the helper to accept the delay as a second optional parameter, defaulting to "00:00:02", so every current call keeps its meaning. The comment that says the Delay of "00:00:02" is what the tests expect back must become true of the default only. Adding a separate builder for a custom delay would duplicate the service setup. A defaulted parameter next to maxAttempts matches how the limit is already passed.

The new test queues two 401 replies, "denied 1" and "denied 2", and calls Client("2", "00:00:00.500") with a GET. Under a handler that honours the options, I expect two attempts and a single wait of TimeSpan.FromMilliseconds(500). It should hand back the last refusal with body "denied 2" and log one error line containing "after 2 attempts". Under a handler that ignored the limit and kept going to four, the third attempt would hit an empty queue. The QueuedHandler dequeue throws then, so the test fails loudly rather than hanging. Under a handler that ignored the delay, waits would hold two seconds instead of half a second, and the exact list comparison catches that.

On edge cases, the delay string must bind as a TimeSpan. "00:00:00.500" is the standard format, the same one that "00:00:02" already relies on, so binding should work the same way. I keep the two-attempt count above one so there is at least one wait to inspect. A limit of one would show the attempt count but not the delay. I keep the GET method because the existing theory shows POST is never retried, and that would hide both options. The existing tests do not change, since their calls still get "00:00:02".

The test pins four things: the attempt count matches the configured limit, the wait list holds exactly one entry at the configured value, the returned body is the last refusal, and the log has a single Error line naming two attempts. The wording of that log line probably stays as the other tests show, "after N attempts". I only check that fragment and the level, and do not check the full message.

@@ -33,10 +33,11 @@
     /// <summary>
     /// The retry handler in a named client as a back end adds it, over the queued replies.
     /// </summary>
-    private HttpClient Client(string maxAttempts = "4")
-    {
-        // A Delay of "00:00:02" is what the tests expect back as TimeSpan.FromSeconds(2).
-        var settings = new Dictionary<string, string?> { ["Atf:Retry:MaxAttempts"] = maxAttempts, ["Atf:Retry:Delay"] = "00:00:02" };
+    private HttpClient Client(string maxAttempts = "4", string delay = "00:00:02")
+    {
+        // The default Delay of "00:00:02" is what most tests expect back as TimeSpan.FromSeconds(2);
+        // a test that passes its own delay expects that value back instead.
+        var settings = new Dictionary<string, string?> { ["Atf:Retry:MaxAttempts"] = maxAttempts, ["Atf:Retry:Delay"] = delay };
         var services = TestHost.Services(settings);
         // ActivatorUtilities resolves the options and logger from the container and takes waits as
         // the extra argument.
@@ -103,6 +104,25 @@
         Assert.Contains("after 4 attempts", line.Message);
     }
 
+    [Fact]
+    public async Task Configured_attempts_and_delay_are_used_instead_of_the_defaults()
+    {
+        // Two refusals fill the two configured attempts; a third attempt would find an empty queue.
+        partner.Enqueue(HttpStatusCode.Unauthorized, "denied 1");
+        partner.Enqueue(HttpStatusCode.Unauthorized, "denied 2");
+
+        using var response = await Client("2", "00:00:00.500").GetAsync("orders/7");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal("denied 2", await response.Content.ReadAsStringAsync());
+        Assert.Equal(2, partner.Sent.Count);
+        // One resend, so one wait, at the configured half second rather than the default two.
+        Assert.Equal([TimeSpan.FromMilliseconds(500)], waits);
+        var line = Assert.Single(log.GetSnapshot());
+        Assert.Equal(LogLevel.Error, line.Level);
+        Assert.Contains("after 2 attempts", line.Message);
+    }
+
     /// <summary>
     /// A POST stops at the first 401 and is returned as is; a HEAD is sent again and gets the
     /// queued OK.
